A keyword's position in the tree can only be obtained as one escaped, comma-separated string, and the keyword collection has no matching way to go from a position back to the keyword. Looking up by name alone is ambiguous when the same name sits under different parents, so code that wants a nested keyword has to walk the levels itself.

Let callers get a keyword's plain names from the top level down, find a keyword by such a sequence, and create a whole branch from one, reusing levels that exist. Blank names must be rejected before anything is created. Existing full-name text must not change.

The only thing here that describes where a keyword sits is GetEscapedFullName. It starts a StringBuilder with the escaped name of the keyword, then follows Parent upwards and inserts each ancestor's escaped name and a comma in front. That suits text that goes into a prompt or a link, but the walk and the escaping are fused. A caller who wants the plain names has to take the string apart again and undo the escaping.

The opposite direction is missing as well. The lookup just above FindByName filters on the name alone, with no parent in the filter, so it cannot say which of two equally named keywords is meant. I know that the index control already goes through name parts one at a time, turning each back into its original form and calling Find on a collection. That is the sort of loop the collection ought to own, since it depends on how levels nest.

I considered a lookup that accepts the escaped full name directly. It looks convenient, but it needs a splitter that recognises escaped commas exactly as the decoder library writes them, and the fullEscaped flag selects between two escaping schemes. Guessing at that would be fragile. An array of plain names has no separator at all, so a name that contains a comma is just another element and nothing has to be escaped or parsed.

So the design has three parts that share one representation. GetNamePath on the keyword returns its names, top level first and the keyword itself last. FindByPath on the collection takes such names and goes down one level per name. AddPath takes the same input and makes sure every level exists. I make GetNamePath a method and not a property because keyword objects may well be shown in a property grid, and an additional public property could turn up there; that is only a probability, but a method avoids the question.

With GetNamePath available, GetEscapedFullName no longer needs its own walk. It takes the path, escapes each element with the same fullEscaped argument and joins with a comma. For a keyword B under A under Root, the present code starts with "B", becomes "A,B" and ends as "Root,A,B", assuming escaping leaves those names alone. The new code has the array Root, A, B and joins it to the same "Root,A,B". An empty name somewhere in the chain still keeps its comma, because the join works on elements and not on the length of the text so far. This matters, as the remove prompt and the drag-and-drop link properties both use this text.

For the lookup, take Install under Printer and another Install under Scanner. Today the name-only filter is [name]='Install', which fits both rows, so which one comes back is not something the caller controls. With FindByPath("Scanner", "Install") the first step searches the collection it is called on, the second searches the Children of Scanner, and the result can only be the Install below Scanner. If any level is missing the method returns null at once, and an empty sequence gives null too, because the loop never runs.

The path is relative to the collection that receives the call, whereas GetNamePath always starts at the top. Feeding one into the other therefore makes sense on the project's own keywords, and that has to be stated in the comments. On a child collection the same methods are still useful for reaching or building something further down, so I would rather document the rule than forbid the case.

AddPath has one real trap: a failure halfway would leave part of a branch behind. For Printer, a single space, Install, a naive loop could create Printer and then a blank keyword before anyone noticed. I check all names first and throw an ArgumentException for a null or empty sequence or for any blank name, so nothing is created in that case. After that each level goes through the existing Add(string), so new keywords get the same defaults as ones added singly. I rely on Add handing back the keyword already present at that level, which is what makes reuse work.

One assumption still has to be checked: a keyword that has just been added must already have a usable ID and project when its Children are requested, because the next level hangs from it. That is probably so, since rows come from the same table wrapper, but a test should cover a branch in which every level is new.

Tests should pin the round trip, where the project's FindByPath on a keyword's GetNamePath gives that keyword, including one with a comma in its name. They should also check that two equal names under different parents stay distinct, that calling AddPath twice creates no second set of rows, that a blank element throws and leaves the table untouched, and that GetEscapedFullName gives its present text for both values of fullEscaped.

@@ -4,9 +4,11 @@
  * fills itself with the rows whose parent matches its owner: the owning keyword's ID, or 0 when
  * built from the project. A D2HKeyword creates its Children collection the first time it is asked
  * for. Export writes each keyword and then its sorted children inside the same element, and import
- * hands the child nodes back to that collection.
+ * hands the child nodes back to that collection. A keyword's place in the tree can also be given as
+ * a path of plain names, top level first, which a collection can look up or create.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
@@ -87,6 +89,18 @@
 			base.Delete(withExtender);
 		}
 
+		/// <summary>
+		/// Gets the plain (not escaped) names that lead to this keyword, from the top-level
+		/// keyword down to this one.
+		/// </summary>
+		public string[] GetNamePath()
+		{
+			List<string> names = new List<string>();
+			for (D2HKeyword k = this; k != null; k = k.Parent)
+				names.Insert(0, k.Name);
+			return names.ToArray();
+		}
+
 		public static string GetOriginalName(string escapedName)
 		{
 			return C1.Util.Decoder.ClearEscape(D2HGroup.GetOriginalName(escapedName), ',');
@@ -114,12 +128,12 @@
 
 		public static string GetEscapedFullName(D2HKeyword keyword, bool fullEscaped)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(GetEscapedName(keyword.Name, fullEscaped));
-			// Walks up to the root and puts each ancestor in front. For example, keyword "B" under
+			// Each level is escaped on its own and then joined. For example, keyword "B" under
 			// "A" under "Root" gives "Root,A,B".
-			for (D2HKeyword k = keyword.Parent; k != null; k = k.Parent)
-				sb.Insert(0, GetEscapedName(k.Name, fullEscaped) + ',');
-			return sb.ToString();
+			string[] names = keyword.GetNamePath();
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetEscapedName(names[i], fullEscaped);
+			return string.Join(",", names);
 		}
 
 		public override string ToString()
@@ -257,6 +271,28 @@
 			return k;
 		}
 
+		/// <summary>
+		/// Makes sure that a whole branch of keywords exists and returns its last keyword.
+		/// The names are plain (not escaped) and start at the level of this collection.
+		/// </summary>
+		public D2HKeyword AddPath(params string[] names)
+		{
+			if (names == null || names.Length == 0)
+				throw new ArgumentException("The keyword path is empty.", "names");
+			// All names are checked first, so a bad one does not leave a part of the branch behind.
+			foreach (string name in names)
+			{
+				if (name == null || name.Trim().Length == 0)
+					throw new ArgumentException("The keyword path contains a blank name.", "names");
+			}
+
+			D2HKeyword k = null;
+			// Add returns the existing keyword where a level is already there.
+			foreach (string name in names)
+				k = (k == null ? this : k.Children).Add(name);
+			return k;
+		}
+
 		public void Clear()
 		{
 			ClearItems();
@@ -277,6 +313,22 @@
 		public D2HKeyword GlobalFind(string keywordName)
 		{
 			return Find("[name]='{0}'", keywordName.Trim());
+		}
+
+		/// <summary>
+		/// Finds a nested keyword by its plain (not escaped) names, starting at the level of this
+		/// collection. Returns null if any level is missing.
+		/// </summary>
+		public D2HKeyword FindByPath(params string[] names)
+		{
+			D2HKeyword k = null;
+			for (int i = 0; i < names.Length; i++)
+			{
+				k = (i == 0 ? this : k.Children).Find(names[i]);
+				if (k == null)
+					return null;
+			}
+			return k;
 		}
 
 		public override D2HKeyword FindByName(string keywordName)
